The wizard pages hand their position and size to each other when the user presses Next or Previous, so the wizard looks like one window changing content. That breaks once a page is maximized. The next page gets the screen-sized bounds of the maximized window as its ordinary size, but it is not itself maximized. It sits slightly off-screen with a normal title bar, and the size the user had before maximizing is lost. Stepping between pages should keep a maximized wizard maximized and keep the size it restores to. Normal windows should behave as they do today.

Both navigation handlers copy this page's geometry onto the neighbouring page before showing it. ButtonPrevious_Click assigns Left, Top, Width and Height one by one. ButtonNext_Click first sets StartPosition to Manual, because a form that has not been shown yet ignores Location otherwise, and then assigns Location, Width and Height. Neither one looks at WindowState. That is the cause of the problem. When a form is maximized, its Left, Top, Width and Height describe the maximized window, not the size the user chose, and nothing tells the receiving page that it should be maximized too.

Take a page sitting at 100,100 with a width of 700, which the user then maximizes. Its bounds now report the maximized window, something like -8,-8 and roughly the whole screen. Pressing Next today gives the next page exactly those numbers in the Normal state. The result is a window about the size of the screen that is not maximized, with its border hanging past the edges. If the user restores it, nothing shrinks, because its normal size now is that screen-sized rectangle. The 700-wide layout the designer intended is gone for the rest of the session. Going back with Previous spreads the same problem to the earlier page.

The wanted behaviour has two parts. The receiving page should get the normal bounds, which are the ones the source page would restore to. If the source is maximized, the receiving page should then be maximized on top of those bounds. WinForms already keeps the first part in RestoreBounds while a form is maximized or minimized. So the source rectangle is Bounds when WindowState is Normal, and RestoreBounds otherwise. In the example, the next page receives 100,100 with width 700 and then goes Maximized. When the user restores it later, it comes back to the 700-wide window and not to a screen-sized one.

I put the transfer in one private helper that takes the target form, and both handlers call it. The two handlers already do almost the same thing with small differences: one sets StartPosition and Location, the other sets Left and Top. Adding window-state handling twice would make them drift further apart. ButtonPrevious_Click stays virtual, and its body still just passes the work on and then shows the form and hides itself. Pages that override it and call base.ButtonPrevious_Click get the new behaviour without changes. ButtonNext_Click keeps its order. OKToProceed is checked first, then the placement is handed over, then the subscriber check runs, then the next page is shown before this one hides.

The helper always sets StartPosition to Manual on the target. For the Next direction that is the existing reason, which I move into the helper with its comment. For the Previous direction the earlier page has already been shown, so the setting does nothing there. Setting it in both cases keeps one code path and is harmless. Assigning Bounds in one step rather than four separate properties also avoids the target briefly moving and then resizing, which probably showed as intermediate layouts through the Resize handler.

The order of operations on the target matters. If the target is itself still maximized from an earlier visit, setting its bounds would only change the rectangle it restores to. A maximized target would then ignore a normal source. So the helper first puts the target into the Normal state if it is not already, then assigns the bounds, and only then maximizes it again when the source is maximized. The assigned bounds then become the target's restore rectangle. This is the case I most want checked by hand, because the target is hidden at that point. I expect WinForms to apply the stored state when the form is shown again, but that should be confirmed.

I carry over only the maximized state. A minimized source is treated as normal: the target gets the source's RestoreBounds and stays Normal. Nobody can click Next on a minimized window. But several pages call ButtonNext_Click themselves, for example when a resolution table has no rows. If such an automatic step ever ran while the wizard was minimized, the next page should appear as a normal window and not vanish to the taskbar.

Nothing changes when both the source and the target are in the Normal state. For a normal source, Bounds has the same Left, Top, Width and Height the old lines copied, so the neighbouring page lands exactly where it did before. Suppose a normal page at 200,150 with a width of 700 moves on to a page that was also left normal. The next page ends up at 200,150 and 700 wide under both the present and the new lines.

The Resize handler does not need to change. It lays out the shared button panel, the logo and the gradient from ClientSize, Size and DisplayRectangle, so it already adapts to a maximized window. It runs again when the target is maximized, which is the layout we want. The gradient paint uses the form's width as well, so on a maximized page it simply stretches across the wider title band.

The doc comments on FormNext and FormPrev only say which form launches from which button. I extend each one to say that the form also takes over this page's placement, including a maximized state. The comment above ButtonPrevious_Click claims that only bounds are copied, so it has to mention the window state as well. No public name changes. FormNext and FormPrev stay settable properties, the handlers keep their signatures and virtual-ness, and existing code that reads page.FormNext or casts it to the base type is unaffected.

A test should pin down three things. First, pressing Next from a maximized page leaves the next page Maximized, and its RestoreBounds equal the source's RestoreBounds. Second, pressing Previous from a maximized page does the same for the earlier page. Third, a normal source moving to a target that was previously maximized leaves the target Normal with exactly the source's Bounds. That third case guards the reset-before-assign ordering, which is the easiest part to get wrong.

@@ -16,12 +16,14 @@
         public RestoreHelpers.Tenant oTenant;
 
         /// <summary>
-        /// Form that launches when you hit the Next button
+        /// Form that launches when you hit the Next button; it takes over this page's placement,
+        /// including a maximized state
         /// </summary>
         public Form FormNext { get; set; }
 
         /// <summary>
-        /// Form that launches when you hit the Prev button
+        /// Form that launches when you hit the Prev button; it takes over this page's placement,
+        /// including a maximized state
         /// </summary>
         public Form FormPrev { get; set; }
         #endregion
@@ -40,15 +42,12 @@
         #region Event Handlers
 
         /// <summary>
-        /// Copies this page's bounds onto the previous page, so stepping back looks like one window
-        /// changing content.
+        /// Copies this page's placement, including a maximized state, onto the previous page, so
+        /// stepping back looks like one window changing content.
         /// </summary>
         public virtual void ButtonPrevious_Click(object sender, EventArgs e)
         {
-            FormPrev.Left = this.Left;
-            FormPrev.Top = this.Top;
-            FormPrev.Width = this.Width;
-            FormPrev.Height = this.Height;
+            HandOverWindowPlacement(FormPrev);
             FormPrev.Show();
             this.Hide();
         }
@@ -59,11 +58,7 @@
             {
                 return;
             }
-            // A form that has not been shown ignores Location unless StartPosition is Manual.
-            FormNext.StartPosition = FormStartPosition.Manual;
-            FormNext.Location = new System.Drawing.Point(this.Left, this.Top);
-            FormNext.Width = this.Width;
-            FormNext.Height = this.Height;
+            HandOverWindowPlacement(FormNext);
 
             //for some reason this doesn't do anything on FormChooseHandlers.FormClosing method, so we're using this instead
             if ((FormNext.Name == "FormChooseHandlers") && (GlobalItems.RestoreMode == COBRASRestoreType.Briefcase))
@@ -190,6 +185,43 @@
             GlobalItems.LaunchAboutBox();
         }
 
+        #region Window placement
+
+        /// <summary>
+        /// Hands this page's window placement to the page that is about to replace it, so moving
+        /// through the wizard looks like one window changing content. A maximized page passes on
+        /// its maximized state together with the size it restores to, rather than the screen-sized
+        /// bounds it has while maximized.
+        /// </summary>
+        /// <param name="target">the page that is shown next</param>
+        private void HandOverWindowPlacement(Form target)
+        {
+            // While maximized or minimized, Bounds describe the maximized window (or the icon), so
+            // the size the user chose is in RestoreBounds instead.
+            Rectangle normalBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+            // A form that has not been shown ignores Location unless StartPosition is Manual.
+            target.StartPosition = FormStartPosition.Manual;
+
+            // The target has to be in the normal state while its bounds are set, otherwise a
+            // maximized target would only update the bounds it restores to and stay maximized.
+            if (target.WindowState != FormWindowState.Normal)
+            {
+                target.WindowState = FormWindowState.Normal;
+            }
+            target.Bounds = normalBounds;
+
+            // Only the maximized state is carried over. A minimized page cannot have its buttons
+            // clicked, but an automatic step may still run from one, and the next page should then
+            // appear as a normal window.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                target.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        #endregion
+
 
     }
 }
